In the level scenes, every unit slot and upgrade slot has its own icon and cost label, but the scripts that should drive them never receive those pieces. Economy gets six empty cost entries for units and six for upgrades, and the tech button data gets six empty icon entries. The scene therefore holds labels that nothing fills or colours by affordability, and upgrade icons that nothing sets. Each unit and upgrade cost entry should point at the label its slot actually shows, and each upgrade icon entry at that slot's icon, in slot order.

Create builds the HUD before it adds the script objects, and then hands each script the UI pieces it needs. Most of that handover is complete. The wave preview, for example, fills imgEnemy and qEnemy pairwise in a loop. The unit and upgrade slots are the exception. The Economy initializer sets costTxt and techCost to new Text[6], and a comment above it says outright that Create never fills them. Further down, the TechBtn initializer sets imgIcon to new Image[6], and its comment also calls it six empty slots.

The slots themselves are complete. Slot creates a root with an Image, then an Icon image as child 0, a hidden Selected image as child 1, and a Cost object as child 2 holding a Text label. So every piece those arrays want already exists in the scene. Slot simply throws away the Icon image and the Text label it makes and returns only the root GameObject.

The cause is the shape of what Slot returns. The unit slots are built with a LINQ Select over Slot, and so are the upgrade slots, and each result is stored straight into a GameObject array: rightBtn for LevelData.rightBtn and upgradeBtn for TechBtn.btChoseUpgrade. Once only the root comes back, the caller has nothing to fill costTxt, techCost or imgIcon with, short of walking children by index.

I see two ways to close the gap. The first keeps Slot as it is and, after the slots exist, looks the pieces up by child index, for example the Text under GetChild(2).GetChild(0), or GetChild(0) for the Icon. The Slot summary even documents those indices. But that repeats the child layout in a second place. If the order inside Slot ever changes, the lookup quietly picks up the wrong component or none at all. The second way has Slot hand back what it just built. I prefer the second, because the builder is the one place that knows which object is the icon and which is the cost label.

To do that I give Slot a small private result type holding the root GameObject, the Icon Image and the cost Text. It is nested in Level, so nothing outside the file sees it and no other name changes. Create keeps a SlotParts array for units and one for upgrades, derives rightBtn and upgradeBtn from their roots, and fills the three arrays from the same parts. rightBtn and upgradeBtn keep their names and their type, GameObject[]. The later wiring loop, which adds a Button to rightBtn[i] and upgradeBtn[i] and wires BtnChoseVehicle and BtnUpgradeInVehicle with argument i, works exactly as before.

Out parameters on Slot are the obvious alternative, but they do not fit the Select expressions the file uses. I would have to turn both into loops with temporaries, which is more churn for the same result. A small class with public fields also matches how the file already fills plain data objects such as BtnWave, EndScreen and the boost types through object initializers.

There is an ordering detail. The Economy object is created before the Units container and the slots, so its initializer cannot reference them. I drop costTxt and techCost from the initializer and assign both right after the upgrade slots are built. That is still well before the Boost, MotherShip and SystemInLevel objects are created, and before system.economy = economy runs, so any Start that reads Economy still sees filled arrays. imgIcon is different: TechBtn is built much later, after LevelData exists, and by then upgradeSlots is in scope, so it can be filled directly in its initializer.

Indices line up by construction. costTxt[i] is the label of the slot named "Unit" + i, which is also rightBtn[i] and the slot wired with BtnChoseVehicle argument i. techCost[i] and imgIcon[i] belong to "Upgrade" + i, which is upgradeBtn[i], wired with BtnUpgradeInVehicle argument i. All three arrays still have six entries, the same length as the empty arrays they replace. Code that iterates them by length therefore sees no difference in size, only non-null entries.

Take level 2 as an example, the default for the test helper that opens a level. Today economy.costTxt[0] is null, economy.techCost[3] is null and level.techBtn.imgIcon[3] is null. After the change, costTxt[0] is the Text named Text under Unit0/Cost, techCost[3] is the Text under Upgrade3/Cost inside TechPanel, and imgIcon[3] is the Image named Icon under Upgrade3. For level 1, the tutorial restricts units per mission through Units, but that only affects which units are offered. All six unit slots are still built, so costTxt has six real labels there too.

One edge is that activeMech.upgrade enables only four upgrades while six upgrade slots are built. I fill all six techCost and imgIcon entries anyway, because that matches the slot count and the previous array length. Whether TechBtn or Economy touches entries 4 and 5 is up to them. Before, those entries were null; now they are real components in a slot that exists anyway. Giving them a live label or icon should be no worse than a null, and it is probably safer for code that indexes by slot.

This is a visible behaviour change, and it is the point of the work. Economy and TechBtn presumably skipped the null entries until now. With real components they will probably start writing cost text and the colGreen or colRed affordability colour, and setting upgrade icons. I cannot guarantee that from here, so the behaviour of those scripts with filled arrays still has to be checked.

The comments must follow the code. The one claiming Create never fills costTxt and techCost becomes false, so I replace it with one saying where the entries come from and how they pair with the slots. The same goes for the comment calling imgIcon six empty slots. The Slot summary should also say what it returns now. The later comment that Slot builds only Images, so Buttons are added in the loop, stays true: the root still gets only an Image from Slot.

A test should open a level and assert, for every i from 0 to 5, that economy.costTxt[i] is the Text under rightBtn[i]'s Cost child and economy.techCost[i] the Text under upgradeBtn[i]'s Cost child. It should also assert that level.techBtn.imgIcon[i] is the Image on upgradeBtn[i]'s Icon child, and that none of these entries is null. Checking level 1 as well covers the tutorial path, where fewer units are offered but all slots exist.

Nothing else in the scene moves. The slot names, child order and indices, the hidden Selected image and the persistent calls stay as they are. The same goes for the camera, hexes, missions and every other script's fields. Only the three arrays go from empty to filled, and Slot's private return type changes, which nothing outside Level can see.

@@ -100,21 +100,27 @@
 
         // ---- HUD
         Transform hud = Build.Ui("HUD", canvas).transform;
-        // costTxt and techCost are six empty slots; Create never fills them.
+        // costTxt and techCost are filled below, once the unit and upgrade slots exist.
         var economy = new Economy
         {
             energyTxt = Build.Label("Energy", hud), livesTxt = Build.Label("Lives", hud),
-            costTxt = new Text[6], techCost = new Text[6],
             colGreen = Build.Rgb(0.2f, 0.8f, 0.2f), colRed = Build.Rgb(0.9f, 0.2f, 0.2f)
         };
         Transform units = Build.Ui("Units", hud).transform;
         // Slot i becomes the argument i of BtnChoseVehicle, and upgrade slot i the argument of
         // BtnUpgradeInVehicle, in the wiring loop below.
-        GameObject[] rightBtn = Enumerable.Range(0, 6).Select(i => Slot("Unit" + i, units)).ToArray();
+        SlotParts[] unitSlots = Enumerable.Range(0, 6).Select(i => Slot("Unit" + i, units)).ToArray();
+        GameObject[] rightBtn = unitSlots.Select(s => s.root).ToArray();
         // TechPanel is tagged Panel and starts hidden, so Host's show lists it as open only after
         // something activates it.
         GameObject techPanel = Build.Panel("TechPanel", hud, false);
-        GameObject[] upgradeBtn = Enumerable.Range(0, 6).Select(i => Slot("Upgrade" + i, techPanel.transform)).ToArray();
+        SlotParts[] upgradeSlots = Enumerable.Range(0, 6).Select(i => Slot("Upgrade" + i, techPanel.transform)).ToArray();
+        GameObject[] upgradeBtn = upgradeSlots.Select(s => s.root).ToArray();
+        // costTxt[i] is the cost label of unit slot i and techCost[i] that of upgrade slot i, so
+        // Economy writes to the labels the slots show, paired by index with rightBtn and
+        // upgradeBtn.
+        economy.costTxt = unitSlots.Select(s => s.cost).ToArray();
+        economy.techCost = upgradeSlots.Select(s => s.cost).ToArray();
         Button techButton = Build.Btn("BtnTech", hud);
         // This Animator is the argument that BtnTech receives when the tech button is tapped.
         Animator techAnim = techButton.gameObject.AddComponent<Animator>();
@@ -283,11 +289,12 @@
             tower = Enumerable.Range(0, 3).Select(m => new Tower { mech = Units(number, m) }).ToArray(),
             upgrade = Enumerable.Repeat(true, 4).ToArray()
         };
-        // imgIcon is six empty slots.
+        // imgIcon[i] is the Icon image of upgrade slot i, the same slot as btChoseUpgrade[i].
         level.techBtn = new TechBtn
         {
             colIdle = Color.white, colGreen = Build.Rgb(0.2f, 0.8f, 0.2f), colIdleBlack = Color.gray, colGreenBlack = Build.Rgb(0.1f, 0.4f, 0.1f),
-            btTech = techButton.GetComponent<Image>(), panelTech = panelTech, btChoseUpgrade = upgradeBtn, imgIcon = new Image[6]
+            btTech = techButton.GetComponent<Image>(), panelTech = panelTech, btChoseUpgrade = upgradeBtn,
+            imgIcon = upgradeSlots.Select(s => s.icon).ToArray()
         };
         level.techPanel = techPanel;
         level.rangeImg = range;
@@ -347,16 +354,27 @@
         Waves.WaypointGraph(panelHex.transform);
     }
 
-    /// <summary>A unit or upgrade slot: 0 icon, 1 selection, 2 cost with its text at 2/0.</summary>
-    static GameObject Slot(string name, Transform parent)
+    /// <summary>
+    /// A unit or upgrade slot: 0 icon, 1 selection, 2 cost with its text at 2/0. It returns the
+    /// slot together with its icon and its cost label, so Create can hand both to the scripts.
+    /// </summary>
+    static SlotParts Slot(string name, Transform parent)
     {
         // The order of children fixes their indices: 0 Icon, 1 Selected (hidden), 2 Cost.
         GameObject slot = Build.Ui(name, parent);
         slot.AddComponent<Image>();
-        Build.Img("Icon", slot.transform);
+        Image icon = Build.Img("Icon", slot.transform);
         Build.Img("Selected", slot.transform, false);
-        Build.Label("Text", Build.Ui("Cost", slot.transform).transform);
-        return slot;
+        Text cost = Build.Label("Text", Build.Ui("Cost", slot.transform).transform);
+        return new SlotParts { root = slot, icon = icon, cost = cost };
+    }
+
+    /// <summary>What Slot builds that Create passes on: the slot itself, its Icon and its cost label.</summary>
+    sealed class SlotParts
+    {
+        public GameObject root;
+        public Image icon;
+        public Text cost;
     }
 
     /// <summary>A hex: ClickHex and its Image; 0 the sprite, 1 the launch point vehicles land on.</summary>
